The HUD goal counters give no feedback in the console. When a goal widget is wired up without its text mesh, sprite or check-mark object, the first sign is a bare NullReferenceException from Start or show. When a goal type has no counter source in the half-second poll, the text silently never updates. Nothing records when a goal is actually met. I want missing references and unhandled goal types reported once, with the object's name and goal type. I want each goal completion noted once, and an optional per-update trace for tuning levels.

Today the component is almost entirely silent. Start switches the num text mesh and the other sprite on or off depending on thisCollect, then starts the refesh coroutine for every goal that is not Score. show writes "colct/thecount" into CollectCount and pops the texts. refesh rewrites CollectCount.text from JMFUtils.wc or the static WinningConditions counters every 0.5 seconds. Neither path writes anything to the console, so all diagnosis happens by staring at the HUD.

The first gap is wiring. Start dereferences num and other in both branches, show dereferences CollectCount, num and gou, and a Score goal also needs scorePop. The Score widget is probably assembled in code by a builder that attaches gou and scorePop by name. A missing child there, or a missing inspector slot on a prefab, surfaces only as an exception with no hint of which goal object broke. I want one check at the top of Start that names each missing reference with Debug.LogError. It passes this as the context so clicking the message selects the object. It only reports, and execution continues exactly as before. If a reference really is null, the same exception still follows, but now it has an explanation in front of it.

The second gap is the poll's if/else-if chain. It handles shaded, chain, rock, grow, Treasure and Gobin. Score never starts the coroutine, but any other CollectEnum value that reaches refesh falls through every branch. The text keeps whatever the prefab had, and the coroutine keeps restarting itself forever without a word. I want a final else branch that warns once. A warnedUnhandled flag stops the warning from repeating every half second. The logging belongs here rather than in Start because the chain in refesh is the place that defines which types are handled. Putting the check in Start would need a second copy of that list, which would drift from the first.

The third gap is completion. Every branch in refesh and the score path in show guards the check mark with isok, so a goal is marked met exactly once. Hooking a log into each of the six if(!isok) blocks in refesh would scatter the same line six times. Instead I capture bool wasok = isok at the top of refesh. After the chain, a change from false to true means this poll completed the goal, and I log "goal met at" plus CollectCount.text. The branch has just written that text, so it already holds the right "now/total" pair for every type, and no per-type formatting is needed.

show gets the same treatment in one spot, right after it writes the text. The condition colct >= thecount && !isok reads the same state the existing block then acts on, so the message fires exactly when gou is about to be activated for the first time.

Beyond errors, warnings and the one-time completion line, an optional trace helps when tuning levels. It shows every show call with its count and numscore, and every poll with the text and tepct. I gate it behind a public bool logDiagnostics that defaults to false, so nothing changes in the console unless someone ticks it in the inspector. A public field is safe for the code that builds the Score widget, since that code only sets existing fields. The numscore logged in show is the parameter, which hides the field of the same name, and that is the value actually added to the score. The label helper builds "CollectNumItem name (type)" so every message identifies the widget.

Take a Treasure goal with numOfTreasures 3 that reaches treasuresCollected 3. Today the text becomes "3/3", turns green and gou switches on, all without a message. With the new lines the same happens, and the console gets one line ending "goal met at 3/3". Later polls still enter the green block, because tepct is not updated there. isok is already true, so wasok equals isok and the line does not repeat. For show(5, 5, 100) on a Score goal, the text reads "5/5" as before. With the flag on, the trace reads "show 5/5, numscore 100", and the completion line appears once.

Edge cases are few. Before the first shake, tepct is -1, and the trace simply prints it. The completion check uses wasok from the start of the same invocation. Each restart through StartCoroutine is a fresh invocation, so the comparison always spans exactly one poll. The unhandled warning sits in an else if, so handled types never touch warnedUnhandled.

Nothing else moves. Colours, tweens, the sound, the score update and the polling interval stay as they are, and the logs only read state. A test should pin down four things. A widget with a null gou logs an error naming gou. An unhandled type warns exactly once across several polls. A grow goal that reaches GrowCount logs completion once even though its block keeps re-entering. With logDiagnostics off, no trace lines appear.

@@ -26,8 +26,21 @@
 	/// </summary>
 	int tepct = -1;
 	int numscore = 0;
+	
+	/// <summary>
+	/// Turns on the per-poll and per-show trace in the console. Errors about missing references,
+	/// the unhandled-type warning and the one-time goal-met line are written regardless.
+	/// </summary>
+	public bool logDiagnostics = false;
+	
+	/// <summary>
+	/// Set once the unhandled-type warning has been written, so the half-second poll does not
+	/// repeat it.
+	/// </summary>
+	bool warnedUnhandled = false;
 	void Start () {
 		isok = false;
+		checkReferences();
 		// Only non-Score goals start the polling coroutine.
 		if(thisCollect == CollectEnum.Score)
 		{
@@ -63,6 +76,9 @@
 		
 		
 		CollectCount.text = colct.ToString()+"/"+thecount.ToString();
+		trace("show "+CollectCount.text+", numscore "+numscore);
+		if(colct >= thecount && !isok)
+			Debug.Log(label()+" goal met at "+CollectCount.text, this);
 		if(colct >= thecount)
 		{
 			CollectCount.color = Color.green;
@@ -107,6 +123,7 @@
 	
 	IEnumerator refesh()
 	{
+		bool wasok = isok;
 		
 		// shaded, chain and rock count down. They turn green at 0 and do not shake while the count
 		// still equals its starting total.
@@ -246,6 +263,15 @@
 				}
 			}
 		}
+		else if(!warnedUnhandled)
+		{
+			// Score goals never start this poll, so a type reaching here has no counter source.
+			warnedUnhandled = true;
+			Debug.LogWarning(label()+" is polled but has no counter source; its text will not update", this);
+		}
+		trace("poll "+CollectCount.text+", tepct "+tepct);
+		if(!wasok && isok)
+			Debug.Log(label()+" goal met at "+CollectCount.text, this);
 		// Polls every 0.5 s of scaled time by starting a fresh copy of itself. The loop ends only
 		// when the object is disabled or destroyed.
 		yield return  new WaitForSeconds(0.5f);;
@@ -254,6 +280,35 @@
 	}
 	
 	/// <summary>
+	/// Reports every reference this goal needs but lacks, before Start or show runs into it.
+	/// Only logs; what follows runs as before.
+	/// </summary>
+	void checkReferences()
+	{
+		if(CollectCount == null)
+			Debug.LogError(label()+" has no CollectCount text mesh", this);
+		if(gou == null)
+			Debug.LogError(label()+" has no gou check mark object", this);
+		if(num == null)
+			Debug.LogError(label()+" has no num text mesh", this);
+		if(other == null)
+			Debug.LogError(label()+" has no other sprite", this);
+		if(thisCollect == CollectEnum.Score && scorePop == null)
+			Debug.LogError(label()+" is a Score goal without scorePop", this);
+	}
+	
+	string label()
+	{
+		return "CollectNumItem "+gameObject.name+" ("+thisCollect+")";
+	}
+	
+	void trace(string msg)
+	{
+		if(logDiagnostics)
+			Debug.Log(label()+": "+msg, this);
+	}
+	
+	/// <summary>
 	/// Only the counter text pulses; the sprite keeps its scale.
 	/// </summary>
 	void shake(){
